Writing unmanaged resources to a .res file only works today when the target stream can be repositioned. With a forward-only target, such as a compression stream or a pipe, the writer fails before producing any byte, although the .res format is purely sequential. Please make it possible to write resources to any writable stream. For seekable streams the bytes must stay exactly what they are now, including the alignment between resources, and the stream must still be closed at the end. A resource that fails while producing its data should no longer leave a half-written record in the output.

The need comes from how the writer learns its sizes. Each resource starts with a header whose first two fields are the size of the data and the size of the header itself. WriteResource does not know either of them at that point, so it writes two zeros, writes everything else, then seeks back in the output to fill them in and seeks forward again to continue. That only works when the output stream supports both Position and Seek.

On a forward-only stream the failure is immediate. The first statement of WriteResource reads writer.BaseStream.Position, and the framework's forward-only streams answer that with NotSupportedException. Even if this read were avoided, the loop in WriteResources reads stream.Position to work out the padding between resources, and the final Seek calls would fail as well. So there are three separate dependencies on seeking, and all of them have to go before the stream requirement is really relaxed.

The smallest conceivable answer is to run the present code against one large MemoryStream and copy it to the target at the end. I decide against that because it holds the complete file in memory for no benefit: the sizes that are unknown belong to one resource at a time. Buffering per resource is enough, and each buffer can be forgotten as soon as its record is written.

Another option is to compute the header size arithmetically from the type, the name and the fixed fields. That gives the layout a second description which has to be kept in step with the code that writes the fields. I prefer to keep the placeholders and the way they are patched, but to do it in a small in-memory header. The local BinaryWriter keeps the name writer, so the lines that write the individual fields stay as they are, and the parameter becomes output. The header size is then simply the length of that buffer.

The data goes into a second MemoryStream through the same dataWriter.WriteToStream call that is used today. I do not look for a length on SegmentedBufferWriter; the length of the MemoryStream tells me what I need. The price is one additional copy of the data of the current resource, which I find acceptable for resources of the usual kind such as icons and version blocks.

Once both buffers are complete, I seek to offset 0 of the header buffer, write resourceSize and headerSize over the zeros, and send the header followed by the data to the output. MemoryStream.WriteTo copies the whole buffer whatever the current position is, so there is no need to move back to the end after patching. The order of the bytes in the output is the same as before: sizes, remaining header fields, data.

The alignment between resources needs a position that does not come from the stream. WriteResource therefore returns the number of bytes it has written, and WriteResources adds them up. The starting value matters: for a seekable stream I take stream.Position, because the present code aligns on the absolute position and a caller who starts at offset 2 gets padding computed from there. For a forward-only stream there is nothing to ask, so the count starts at 0 and the alignment is relative to the first byte written.

Take a seekable stream at position 0, a leading dummy resource that fills the 32 bytes mentioned in the header comment, and then a resource with an equally long header and 5 bytes of data. Today, when the loop reaches the following resource, pos is 69, pos % 4 is 1, and three zero bytes are written, so the next header starts at 72. With the running count, position goes from 0 to 32 and then to 69, WritePadding writes three bytes and returns 3, and the next header again starts at 72. On a forward-only stream the same input throws today before any byte is written, while the new code produces the same sequence.

The name writer has its own loop that pads strings to four bytes. For a name of four characters, (s.Length + 1) * 2 is 10, so two zero bytes follow. This is the same operation as the padding between resources, and now that I need a helper that writes and counts zeros, both places can use it. With 10 as the position, WritePadding writes two bytes as well. The return value is of no interest there, since the header buffer measures itself.

There is a useful side effect on errors. At present the header is already in the output when resource.Write is called, so an exception there leaves a record with two zero sizes and no data behind it. With the buffers, nothing of that resource reaches the output until its data is complete. Resources written earlier, and the padding after them, remain in the stream, which is fine for a sequential writer.

What I leave alone on purpose is the ownership of the stream. The BinaryWriter in WriteResources sits in a using statement and closes the stream with it; callers may count on that, so I only document it. The signature of WriteResources does not change either. The metadata tables test passes module.UnmanagedResources and a stream to it, and that call compiles and behaves as before.

A test should pin down two things. The first is equality: the same resources written to a MemoryStream and to a thin Stream wrapper whose CanSeek is false, and whose Position and Seek throw, must give identical bytes. The set should include a data length that is not a multiple of four and a type or name given as a string, so that both uses of the padding are exercised. The second is a seekable stream that starts at an unaligned offset, to fix that the alignment still follows the absolute position.

@@ -9,6 +9,12 @@
 {
     internal static class UnmanagedResourceFileWriter
     {
+        /// <summary>
+        /// Writes resources to a stream in the <c>.res</c> format, then closes the stream.
+        /// </summary>
+        /// <param name="resources">Resources to be written.</param>
+        /// <param name="stream">Stream into which the resources are written. It needs only to be writable:
+        /// bytes are written strictly forward, so the stream does not have to be seekable.</param>
         public static void WriteResources(IEnumerable<CodeModel.UnmanagedResource> resources, Stream stream)
         {
             using ( BinaryWriter writer = new BinaryWriter( stream, Encoding.Unicode ) )
@@ -16,24 +22,20 @@
                 CodeModel.RawUnmanagedResource resource = new CodeModel.RawUnmanagedResource(
                     default(CodeModel.UnmanagedResourceName), default(CodeModel.UnmanagedResourceName), 0, 0, new Version(), 0, null );
 
+                // We count the written bytes ourselves, because a forward-only stream cannot tell its position.
+                long position = stream.CanSeek ? stream.Position : 0;
+
                 // We write a dummy resource for the header to have zero-sized data.
                 // The header is obligatory in .res files produced by the Microsoft linker.
                 // It is optional for .res files read by the Microsoft linker.
                 // To get best compatibility, let's write it.
-                WriteResource( resource, writer );
+                position += WriteResource( resource, writer );
 
                 // Write the resources.
                 foreach ( CodeModel.UnmanagedResource r in resources )
                 {
-                    int pos = (int) stream.Position;
-                    if ( pos % 4 != 0 )
-                    {
-                        for (int i = 0; i < 4 - pos % 4; i++)
-                        {
-                            writer.Write((byte)0);
-                        }
-                    }
-                    WriteResource( r, writer );
+                    position += WritePadding( position, writer );
+                    position += WriteResource( r, writer );
                 }
             }
         }
@@ -42,10 +44,14 @@
         /// Writes a resource to the underlying stream.
         /// </summary>
         /// <param name="resource">Resource to be written.</param>
-        /// <param name="writer"><see cref="BinaryWriter"/> into which the resource is written.</param>
-        private static void WriteResource(CodeModel.UnmanagedResource resource, BinaryWriter writer)
+        /// <param name="output"><see cref="BinaryWriter"/> into which the resource is written.</param>
+        /// <returns>The number of bytes written, including the header.</returns>
+        private static long WriteResource(CodeModel.UnmanagedResource resource, BinaryWriter output)
         {
-            long headerPos = writer.BaseStream.Position;
+            // The header contains sizes that are known only at the end, and the output may not be seekable,
+            // so we prepare the header and the data in memory.
+            MemoryStream header = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter( header, Encoding.Unicode );
 
             // Write the header on 32 bytes.
             // We have to write a placeholder for the size and then frill it when we know all the data.
@@ -65,23 +71,48 @@
             writer.Write( (ushort) resource.Version.Minor );
             writer.Write( resource.Characteristics );
 
-            int headerSize = (int) ( writer.BaseStream.Position - headerPos );
+            int headerSize = (int) writer.BaseStream.Length;
 
             // Write resource data. 
+            MemoryStream data = new MemoryStream();
             using ( SegmentedBufferWriter dataWriter = new SegmentedBufferWriter() )
             {
                 resource.Write( dataWriter );
-                dataWriter.WriteToStream( writer.BaseStream );
+                dataWriter.WriteToStream( data );
             }
 
-            // Move back for placeholders.
-            long afterPos = writer.BaseStream.Position;
-            int resourceSize = (int) (afterPos - headerPos - headerSize);
+            // Move back for placeholders. This happens in the memory buffer, not in the output.
+            int resourceSize = (int) data.Length;
 
-            writer.Seek( (int) headerPos, SeekOrigin.Begin );
+            writer.Seek( 0, SeekOrigin.Begin );
             writer.Write( resourceSize );
             writer.Write( headerSize );
-            writer.Seek( (int) afterPos, SeekOrigin.Begin );
+            writer.Flush();
+
+            // Everything is known now, so the output is written in a single forward pass.
+            Stream outputStream = output.BaseStream;
+            header.WriteTo( outputStream );
+            data.WriteTo( outputStream );
+
+            return (long) headerSize + resourceSize;
+        }
+
+        /// <summary>
+        /// Writes the zero bytes necessary to reach the next 4-byte boundary.
+        /// </summary>
+        /// <param name="position">Position, in bytes, at which the padding starts.</param>
+        /// <param name="writer"><see cref="BinaryWriter"/> into which the padding is written.</param>
+        /// <returns>The number of bytes written.</returns>
+        private static int WritePadding(long position, BinaryWriter writer)
+        {
+            int count = 0;
+            while ( ( position + count ) % 4 != 0 )
+            {
+                writer.Write( (byte) 0 );
+                count++;
+            }
+
+            return count;
         }
 
         private static void Write(CodeModel.UnmanagedResourceName name, BinaryWriter writer)
@@ -99,8 +130,7 @@
                 writer.Write((ushort) 0);
 
                 // Align the next resource on a 4-byte boundary (1 WCHAR = 2 bytes).
-                for (int i = (s.Length + 1) * 2; (i & 3) != 0; i++)
-                    writer.Write((byte)0);
+                WritePadding( ( s.Length + 1 ) * 2, writer );
             }
         }
     }
